Event records take their session, employee and destination from whatever state is current when the record is built. If a device reports something a moment after the session has ended, the record has no session id, work location or work order, even though its event time lies inside that session. Callers that build device or tool events should be able to ask, per call, for such an event to be attributed to the session that just ended. Clearing the state must forget that session. Calls that do not ask must give the same records, and the serialized data must not change.

The event methods take an explicit eventTime, which tells me that an event may be recorded later than it happens. Yet everything about the session is read from the live properties at build time. EndSession sets SessionID, WorkLocation, WorkLocationParentId, LocationGeneric and WorkOrder to null, so the time a caller passes has no influence on which session the record belongs to. The header comment says so outright: events built after EndSession carry no session or destination fields.

Take a session whose id converts to a start of 01:23:20, say id 5000, for employee 12 at work location 7 with work order W17. EndSession runs at 10:10:00. At 10:10:03 a caller builds a device event with an eventTime of 10:09:58. Under the present lines the record gets EmployeeId 12, because EndSession leaves the employee alone, but SessionID, LocationDestID and WorkOrder are all null. The action clearly falls within session 5000, and nothing in the record says so.

The missing piece is memory: once EndSession has run, the object cannot answer a question about the session it has just cleared. So EndSession has to keep a copy together with the moment it ended, and the event methods have to choose between the live state and that copy. One ended session is enough for the late report I have in mind. A full history would need a limit and a lookup, and nothing in these lines asks for that.

For the copy I use MemberwiseClone on the object itself rather than a separate holder type. The event methods then read the same property names from either source, through one local variable. The clone would also carry the previously remembered session, and each end would lengthen a chain of old objects, so I set mEndedSession to null just before cloning. The clone is shallow, which is fine here because EndSession only drops its references to the location objects and does not alter them.

EndSession can run when no session is open, and Clear calls it too. Without a check, a second call would overwrite a useful copy with an empty one and move the end time forward. I therefore remember only when SessionID is not null. Calling EndSession twice keeps the first copy and its first end time, and the clearing itself happens as it does today.

The choice sits in one private helper, GetSessionForEvent. It returns the ended session only if the caller allows it, an eventTime is given, a session is remembered, and the time lies from that session's start up to its end, both inclusive. The start comes from GetDateTimeFromSessionId, which the program already uses to turn an id back into a session date. In the example, 10:09:58 now gives SessionID 5000, LocationDestID 7 and WorkOrder W17. An eventTime of 10:10:01 is past the end and still gives nulls. A null eventTime means now, so it never selects the ended session.

I considered applying the rule to every call, since the time alone seems to decide it. That would silently change records for callers that pass an eventTime today, such as the training log's drawer event, and some of them may rely on empty fields once a session is over. An optional allowEndedSession parameter with a default of false, placed last, leaves the existing calls compiling and producing what they produce now. It also matches how data and employeeIdOverride are already offered.

A new session may already be open when the late event arrives. Because the ended window is tested first, an event from the earlier session goes to the earlier one, which is correct: the new session cannot have begun before that end. This is also why the employee has to come from the copy, since CurrentEmployeeId can be set from outside and may have moved on. In CreateEventLogDevice an explicit employeeIdOverride still wins over both. The device ids keep coming from the live object, because they describe the device and not the session.

CreateEventLogForPreviouslyIssuedToolInDevice takes its destination and work order from its arguments, and that must hold in either mode. Only EmployeeId and SessionID are read from the state there, so only those two go through the chosen session. Leaving this method out would be awkward, because a late confirmation of an issued tool would then lose its session while an ordinary tool event kept it.

Clear resets the employee and the session state, and a remembered session with an employee in it would undermine that. I set mEndedSession to null after the EndSession call inside Clear, because EndSession has just filled it. The consequence is that a late event built after Clear cannot be attributed, which I accept as the stricter reading of what Clear promises. The seat manager uses both EndSession and Clear, so which of them runs first in a given flow still has to be checked before a caller relies on the option.

The type is serialized, so the two new fields must stay out of the data. They carry no DataMember attribute, which keeps them out of the data contract, and NonSerialized keeps them out of the binary form. A deserialized object therefore remembers no ended session and treats allowEndedSession like the default. Times are another limit: the comparison ignores DateTime.Kind, and the end is taken from UtcNow, so eventTime has to be in UTC. I say that in the comment rather than convert, because converting an unspecified kind would shift values that are already UTC.

Tests should pin the example above with and without the option, for all three methods that offer it. They should also cover a time after the end, a null time, a time before the session's start, a second EndSession, and Clear followed by a late event. One case should open a second session with another employee and check that the late event still names the first. A location updated in mid-session is remembered only in its last form, so a late event gets that last location even if it happened before the update.

@@ -2,9 +2,11 @@
  * Holds a device's location ids, the current employee, and the session's work location,
  * sub-location and work order, and stamps them into WcfEventLog records. StartSession sets a
  * session id and the work location data. UpdateWorkLocationData replaces that data and keeps the
- * id. EndSession clears all of it, and Clear also drops the employee. The CreateEventLog methods
- * read this shared state when they are called, so events built after EndSession carry no session
- * or destination fields. LogInfo and WorkLocationDisplayString render the state as text.
+ * id. EndSession clears all of it but remembers the ended session, and Clear also drops the
+ * employee and the remembered session. The CreateEventLog methods read this shared state when
+ * they are called, so events built after EndSession carry no session or destination fields,
+ * unless the caller allows the ended session and the event time lies within it. LogInfo and
+ * WorkLocationDisplayString render the state as text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,16 @@
         /// </summary>
         [DataMember]
         public Int32? SessionID { get; private set; }
+
+        /// <summary>
+        /// Copy of the state as it was when EndSession last ended a session, and the UTC time of
+        /// that end. Both are local to this instance and are not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private EventLogInfo mEndedSession;
+
+        [NonSerialized]
+        private DateTime mEndedSessionEndTime;
 
 
 
@@ -91,6 +103,14 @@
 
         public void EndSession()
         {
+            if (SessionID != null)
+            {
+                // Drop the older copy first, so that the clone does not keep a chain of them.
+                mEndedSession = null;
+                mEndedSession = (EventLogInfo)MemberwiseClone();
+                mEndedSessionEndTime = DateTime.UtcNow;
+            }
+
             SessionID = null;
             WorkLocation = null;
             WorkLocationParentId = null;
@@ -99,12 +119,31 @@
         }
 
         /// <summary>
+        /// Returns the last ended session if the caller allows it and eventTime (in UTC) lies
+        /// within it, otherwise the current state. A null eventTime means now, so it never matches.
+        /// </summary>
+        private EventLogInfo GetSessionForEvent(DateTime? eventTime, bool allowEndedSession)
+        {
+            if (allowEndedSession && eventTime != null && mEndedSession != null
+                && eventTime.Value >= GetDateTimeFromSessionId(mEndedSession.SessionID.Value)
+                && eventTime.Value <= mEndedSessionEndTime)
+            {
+                return mEndedSession;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// eventTime falls back to UtcNow when null, and employeeIdOverride takes precedence over
         /// CurrentEmployeeId. The device location is both the source and DeviceID, and the
-        /// session's work location data becomes the destination.
-        /// </summary>
-        public WcfEventLog CreateEventLogDevice(LogActions action, DateTime? eventTime, string data = null, Int32? employeeIdOverride = null)
-        {
+        /// session's work location data becomes the destination. With allowEndedSession, an
+        /// eventTime (in UTC) within the last ended session takes employee and session data from it.
+        /// </summary>
+        public WcfEventLog CreateEventLogDevice(LogActions action, DateTime? eventTime, string data = null, Int32? employeeIdOverride = null, bool allowEndedSession = false)
+        {
+            EventLogInfo session = GetSessionForEvent(eventTime, allowEndedSession);
+
             WcfEventLog newEvent = new WcfEventLog
             {
                 Action = action,
@@ -113,16 +152,16 @@
                 // Location ID's needed to route to tree items
                 LocationSourceID = DeviceLocationId,
                 ParentSourceID = DeviceParentLocationId,
-                EmployeeId = employeeIdOverride ?? CurrentEmployeeId,
+                EmployeeId = employeeIdOverride ?? session.CurrentEmployeeId,
 
                 // sess for work location info
-                LocationDestID = WorkLocation?.Id,
-                ParentDestID = WorkLocationParentId,
-                LocationGenericID = LocationGeneric?.Id,
-                WorkOrder = WorkOrder,
+                LocationDestID = session.WorkLocation?.Id,
+                ParentDestID = session.WorkLocationParentId,
+                LocationGenericID = session.LocationGeneric?.Id,
+                WorkOrder = session.WorkOrder,
 
                 Data = data,
-                SessionID = SessionID,
+                SessionID = session.SessionID,
                 DeviceID = DeviceLocationId
             };
 
@@ -152,10 +191,12 @@
         /// <summary>
         /// The source location is the tool's home location rather than the device. ParentSourceID
         /// stays the device's parent, and destination, employee and session come from the current
-        /// state.
-        /// </summary>
-        public WcfEventLog CreateEventLogForToolInDevice(LogActions action, DateTime? eventTime, int toolId, int toolHomeLocationId, int? drawerNumber, string data = null)
-        {
+        /// state, or with allowEndedSession from the last ended session if eventTime lies within it.
+        /// </summary>
+        public WcfEventLog CreateEventLogForToolInDevice(LogActions action, DateTime? eventTime, int toolId, int toolHomeLocationId, int? drawerNumber, string data = null, bool allowEndedSession = false)
+        {
+            EventLogInfo session = GetSessionForEvent(eventTime, allowEndedSession);
+
             WcfEventLog newEvent = new WcfEventLog
             {
                 Action = action,
@@ -164,13 +205,13 @@
                 LocationSourceID = toolHomeLocationId,
                 Drawer = drawerNumber,
                 ParentSourceID = DeviceParentLocationId,
-                EmployeeId = CurrentEmployeeId,
-                LocationDestID = WorkLocation?.Id,
-                ParentDestID = WorkLocationParentId,
-                LocationGenericID = LocationGeneric?.Id,
-                WorkOrder = WorkOrder,
+                EmployeeId = session.CurrentEmployeeId,
+                LocationDestID = session.WorkLocation?.Id,
+                ParentDestID = session.WorkLocationParentId,
+                LocationGenericID = session.LocationGeneric?.Id,
+                WorkOrder = session.WorkOrder,
                 Data = data,
-                SessionID = SessionID,
+                SessionID = session.SessionID,
                 DeviceID = DeviceLocationId
             };
 
@@ -180,11 +221,14 @@
         /// <summary>
         /// Destination and work order come from the arguments, which record where the tool was
         /// issued, instead of from the current session. Employee and SessionID are still taken from
-        /// the current state.
+        /// the current state, or with allowEndedSession from the last ended session if eventTime
+        /// lies within it.
         /// </summary>
         public WcfEventLog CreateEventLogForPreviouslyIssuedToolInDevice(LogActions action, DateTime? eventTime, int toolId, int toolHomeLocationId, int? drawerNumber,
-            int? issuedLocationId, int? issuedLocationParentId, int? issuedGenericId, string workOrder, string data = null)
-        {
+            int? issuedLocationId, int? issuedLocationParentId, int? issuedGenericId, string workOrder, string data = null, bool allowEndedSession = false)
+        {
+            EventLogInfo session = GetSessionForEvent(eventTime, allowEndedSession);
+
             WcfEventLog newEvent = new WcfEventLog
             {
                 Action = action,
@@ -193,13 +237,13 @@
                 Drawer = drawerNumber,
                 LocationSourceID = toolHomeLocationId,
                 ParentSourceID = DeviceParentLocationId,
-                EmployeeId = CurrentEmployeeId,
+                EmployeeId = session.CurrentEmployeeId,
                 LocationDestID = issuedLocationId,
                 ParentDestID = issuedLocationParentId,
                 LocationGenericID = issuedGenericId,
                 WorkOrder = workOrder,
                 Data = data,
-                SessionID = SessionID,
+                SessionID = session.SessionID,
                 DeviceID = DeviceLocationId
             };
 
@@ -214,6 +258,7 @@
             CurrentEmployeeId = null;
 
             EndSession();
+            mEndedSession = null;
         }
 
         /// <summary>
